When a query is not understood twice in separate rounds, the assistant can speak exactly the same general apology it used the previous time, because each first-time apology is drawn at random from the same three sentences with no memory of the last pick. Hearing the identical sentence back to back sounds mechanical and makes users think the app is stuck. The general apology should vary: the sentence chosen should never be the one spoken at the previous general apology. This should hold across restarts of the alternation, while the typing hint on the second attempt stays as it is.

Show decides between two paths using IsSecondTime. On the second path it always uses index 3, the hint about typing the query. On the first path it calls UnityEngine.Random.Range(0, 3), whose upper bound is exclusive, so it gets 0, 1 or 2 with equal chance and nothing else. That index selects both the text and the lip-sync clip "audio/sorry" plus index plus one. Nothing remembers which general apology was chosen last, so the draw is independent every time.

The effect shows up in the normal flow. The application controller calls Reset and then Show, so after a successful query the next failure starts from the first-time path again. With three equally likely sentences, a third of consecutive general apologies repeat the previous one word for word, with the same voice clip. Within one alternation the hint sits between two general apologies, but across a Reset two general apologies can follow each other almost directly, and that is where the repetition is most noticeable.

I want the general pick to remember its last result and exclude it. The cleanest way is a private int field holding the last general index, set to -1 in the constructor so the very first pick is unconstrained. The picking logic moves into a small private method so Show stays readable and keeps the same shape: the hint branch is untouched, the other branch just asks for a general index. I also name the number of general apologies with a constant instead of repeating the literal 3 in two calls, and document that the entry after them is the hint.

For the exclusion I draw from one fewer slot, Range(0, GeneralMessageCount - 1), and if the result is at or above the last index I step it up by one. That maps the two draws onto exactly the two other sentences with equal probability and never needs a loop. Re-drawing until the value differs would also work, but it is unbounded in principle and biases nothing useful; the shift is simpler and deterministic in cost.

Reset deliberately does not clear the remembered index. Reset exists to restart the alternation between apology and hint, and the repetition I am fixing happens precisely across a Reset, so clearing it there would defeat the point. Hide and IsElapsed are unaffected, and the hint message and its clip "audio/sorry4" still come on every second Show exactly as before. The comment on IsSecondTime stays true, since the first call still picks one of the first three messages.

Concrete values: suppose the previous general apology was index 1, "Pardon me!". Today, Range(0, 3) returning 1 shows "Pardon me!" again and plays "audio/sorry2" again. Under the new logic the draw is Range(0, 2); a result of 0 stays 0 and shows the first sentence with "audio/sorry1", while a result of 1 is at or above the last index, becomes 2, and shows the "Apologies!" sentence with "audio/sorry3". Index 1 cannot come out. If the last index is 2, both results 0 and 1 are below it and pass through unchanged. If the last index is 0, both get stepped up to 1 and 2.

Edge cases: before any general apology, lastGeneralIndex is -1 and the full three-way draw is used, matching today's behaviour. The value only changes on the general path, so a Show that produces the hint leaves it alone, which is what I want because the hint is not part of the rotation. Callers see no signature change; the constructor, Show, Reset, Hide, IsError and IsElapsed keep their current meaning, so the view manager, the controller and the existing test that calls Show then Reset still compile and behave the same apart from the choice of sentence.

A test should call Show and Reset repeatedly, reading the displayed text after each general Show, and assert that no two consecutive general apologies are equal while every result is one of the first three messages. Another check is that alternate Shows without Reset still produce the typing hint. Because the draw is random, a loop of a few dozen rounds gives confidence that the excluded index never appears.

@@ -21,6 +21,18 @@
         /// picks the fourth, until Reset clears it.
         /// </summary>
         private bool IsSecondTime;
+        /// <summary>
+        /// Index of the general apology chosen by the last first-time Show, or -1 before any has
+        /// been chosen. The next general apology is drawn from the other messages so the same
+        /// sentence is never spoken twice in a row. Reset keeps it, so this also holds across a
+        /// restarted alternation.
+        /// </summary>
+        private int lastGeneralIndex;
+        /// <summary>
+        /// How many of the messages at the start of errorMessages are general apologies; the one
+        /// after them is the hint to type the query.
+        /// </summary>
+        private const int GeneralMessageCount = 3;
         private string[] errorMessages = new string[] {"I am sorry I did not get that.  Could you please repeat your query?",
             "Pardon me!  Could you please say that once again?","Apologies!  I could not follow you.  May I request you to repeat that query a bit more slowly?",
             "Could you please try again? Otherwise, you can always type your query by tapping on the message icon"};
@@ -32,6 +44,7 @@
             ErrorImg = GameObject.Find("ErrorView").GetComponent<UnityEngine.UI.Image>();
             ErrorText = GameObject.Find("ErrorView/Text").GetComponent<Text>();
             IsErrorShown = false;
+            lastGeneralIndex = -1;
             Hide();
         }
 
@@ -44,8 +57,8 @@
             }
             else
             {
-                // The upper bound is exclusive, so one of the first three messages is picked here.
-                messageIndex = UnityEngine.Random.Range(0, 3);
+                // One of the first three messages, never the one picked the previous time.
+                messageIndex = PickGeneralMessage();
             }
             
             ErrorText.text = errorMessages[messageIndex];
@@ -60,6 +73,32 @@
         public void Reset()
         {
             IsSecondTime = false;
+        }
+
+        /// <summary>
+        /// Picks one of the general apologies at random, skipping the one picked last time when
+        /// there is one.
+        /// </summary>
+        private int PickGeneralMessage()
+        {
+            int index;
+            if (lastGeneralIndex < 0)
+            {
+                // The upper bound is exclusive, so any of the general apologies can be picked.
+                index = UnityEngine.Random.Range(0, GeneralMessageCount);
+            }
+            else
+            {
+                // Draw from one fewer slot and step over the previous pick, so each of the other
+                // apologies is equally likely.
+                index = UnityEngine.Random.Range(0, GeneralMessageCount - 1);
+                if (index >= lastGeneralIndex)
+                {
+                    index++;
+                }
+            }
+            lastGeneralIndex = index;
+            return index;
         }
         public void Hide()
         {
